The network-quality lookup is harder to read than it needs to be. It keeps a temporary result string, assigns it in every case, breaks out and returns it at the end. That is the same text mapping hidden behind extra bookkeeping. Each flag should hand back its text directly. The texts, the empty-string result for unmatched values and the no-throw behaviour must not change.

Today nameEventsQualityNetwork declares `string result = string.Empty` before the switch. Each case assigns one literal to `result` and then breaks. The default case assigns `string.Empty` a second time. After the switch, `return result;` hands the value back. The variable carries nothing between cases and nothing after the switch changes it. The comment above the final return even says the value "is returned unchanged". So the variable, the nine breaks and the early initialisation are noise around a plain value-to-text map. A reader has to check every branch to confirm that `result` is set exactly once and never touched again. That is the awkward part.

The clearer idiom is to return straight from each case. In C# a `return` ends a switch section just as `break` does, so the no-fall-through rule is still met. Because the default section also returns, the end of the method cannot be reached. The compiler then sees every path return, and no trailing return is needed. I thought about a switch expression, which would be shorter still. However, this file otherwise uses only long-standing C# syntax, and I do not want to tie the library to a newer language version for one method. Turning the switch into a lookup table keyed by bit value would also mean changing the method's shape rather than tidying it. Direct returns keep the cases, their order and their per-bit comments exactly where they are.

Behaviour must stay identical, because the decoder passes `u_obis` into this method and stores the result in `param1`. For x = 8, the current code sets `result` to "Повышение  напряжения более, чем на 10%" and returns it after the switch. The new code returns that same literal directly from case 8, including the double space after the first word. For x = 9, no case matches. Today default assigns `string.Empty` and that is returned. With the change, default returns `string.Empty` immediately. The same holds for 0, negatives, 255 and anything above 128. The method still never throws, so the existing comment on the default case, which contrasts it with the array lookups, stays accurate. I have to copy every literal character for character, including "Резерв" and "резерв" with their different capitalisation, and the irregular spacing in the voltage texts.

Two comments need attention. The one explaining that `result` starts empty describes a variable that no longer exists, so it goes away. The one saying the switch value is returned unchanged goes with the final return. The comment about exact matching rather than bit tests still applies and stays. I will add a short note that each case returns its text directly. Nothing else in the class refers to the local variable, and the array-based lookups are not part of this cleanup.

A test should check all eight single-bit inputs against their exact strings, including both reserve spellings. It should also check that 0, 3, 9, 255 and a negative value each yield `string.Empty` without an exception.

@@ -372,52 +372,38 @@
         /// </summary>
         public static string nameEventsQualityNetwork(int x)
         {
-            // Starts as empty so that any value not matched below, including 0 and negative
-            // numbers, returns string.Empty.
-            string result = string.Empty;
             // Exact matching is used, not bit tests, so only values with exactly one of the eight
-            // low bits set produce text.
+            // low bits set produce text. Each case returns its text directly.
             switch (x)
             {
                 // Bit 0: voltage dropped by more than 10 %.
                 case 1:
-                    result = "Снижение напряжения более, чем на  10 %";
-                    break;
+                    return "Снижение напряжения более, чем на  10 %";
                 // Bits 1 and 2 map to reserve texts that differ only in the case of the first
                 // letter, so callers comparing results should not rely on a single spelling.
                 case 2:
-                    result = "Резерв";
-                    break;
+                    return "Резерв";
                 case 4:
-                    result = "резерв";
-                    break;
+                    return "резерв";
                 // Bit 3: voltage rose by more than 10 %.
                 case 8:
-                    result = "Повышение  напряжения более, чем на 10%";
-                    break;
+                    return "Повышение  напряжения более, чем на 10%";
                 // Bits 4 to 7 cover frequency. 16 and 32 are drops of more than 0.4 Hz and 0.2 Hz,
                 // and 64 and 128 are rises of more than 0.2 Hz and 0.4 Hz, so the two outer bits
                 // hold the larger deviations.
                 case 16:
-                    result = "Снижение частоты более, чем на 0,4 Гц";
-                    break;
+                    return "Снижение частоты более, чем на 0,4 Гц";
                 case 32:
-                    result = "Снижение частоты более, чем на 0,2 Гц";
-                    break;
+                    return "Снижение частоты более, чем на 0,2 Гц";
                 case 64:
-                    result = "Увеличение частоты более, чем на 0,2 Гц";
-                    break;
+                    return "Увеличение частоты более, чем на 0,2 Гц";
                 case 128:
-                    result = "Увеличение частоты более, чем на 0,4 Гц";
-                    break;
+                    return "Увеличение частоты более, чем на 0,4 Гц";
                 // Catches 0, combined bits such as 3 or 255, values above 128 and negatives. None
                 // of these throw, unlike the array lookups above.
                 default:
-                    result = string.Empty;
-                    break;
+                    return string.Empty;
             }
-            // The value from the switch is returned unchanged.
-            return result;
         }
 
     }
